When an update is found, the question only shows the two version numbers and asks whether to download. Users cannot see what the new version changes, so they decide blind, and the auto check at startup gives them little reason to accept. Callers should be able to name an optional release-notes text file, kept next to the version file on the same server. Its text, kept to a reasonable length, should appear in the update question. A missing or unreadable notes file must never stop the update from being offered. Callers that name no notes file keep today's behaviour.

Today `control` fetches the version text from `urlText`, parses it and the running version as doubles with the invariant culture, and, if the server's number is larger, builds a message from `txtNewUpdateDispo`, `txtNewVersionDispo`, `txtActualVersion` and `txtDownload` before asking Yes/No. The message says only "a new update is available", the new version, the current version, and "do you want to download it?". Nothing tells the user why the update is worth taking. The class already knows a base URL and joins two names onto it, so a third file in the same folder is the obvious place for release notes. The server author then only has to drop a plain text file beside the version file.

The constructor is public and its four-string form is used as is, with `new update(url, "version.txt", "setup.exe", "B-Key")`. That form must keep its meaning exactly. I add a second constructor with a fifth string, `notesName`, at the end, and make the four-argument one delegate to it with null. Both have only string parameters but different counts, so overload resolution cannot be ambiguous. A caller that passes `null` explicitly can only reach the five-argument form, which treats null or empty as "no notes".

While joining the names, I collapse the slash handling into one local `baseUrl`. The existing code copies `urlText` into `urlSetup` and then appends to each. With a third URL, a shared base string reads more plainly than three parallel assignments in both branches. The rule stays the same: add one slash only if the last character is not already '/'. So "dl" or "dl/" with "version.txt" still gives "dl/version.txt". `url[url.Length - 1]` still runs first, so an empty base URL fails exactly where it fails now. `urlNotes` stays null unless a non-empty notes name is given. That null is the single signal the rest of the class checks. The constructor's summary said "Both URLs"; it now says "All URLs" and notes that the four-argument form shows no notes.

The notes must be downloaded the same way as the version text. I move the request/response/StreamReader sequence out of `control` into a private `downloadText(string url)`. It keeps code page 850, the same cleanup order and the same method. It catches nothing, so any exception still reaches `control`'s bare `catch`. There it still sets "0.0" and, in manual mode, shows `txtNotConnected` and returns false. The comment above the try, about the whole body in code page 850 being taken as the version number, stays true. Copying the fourteen lines a second time would work too, but two copies of the same fetch would drift apart.

Notes are read by a separate `getNotes`, and it swallows every failure. This is the important behavioural choice. The version file is what decides whether an update exists. The notes are decoration. A 404 on the notes file, a timeout, or a server that never got the file must not turn a found update into an error box or a silent "no". So `getNotes` returns null when `urlNotes` is null or the download throws, and the question is built as before.

`getNotes` is called only inside the "newer version" branch, just before the message is assembled. That keeps two properties. When the server version is not larger, no second request is made, so the common startup case in auto mode costs nothing extra. When the version request itself failed in auto mode, `versionTxt` is "0.0", the comparison is false, and the notes are never touched.

A message box cannot scroll. A long changelog would produce a dialog taller than the screen, with the Yes/No buttons out of reach. I cap the notes at a `maxNotesLength` of 1000 characters. When the trimmed text is longer, I cut it there, trim trailing whitespace from the cut and append "...". Leading and trailing whitespace is always trimmed first, so a file ending in a newline or two does not leave a gap before the question. A file that is only whitespace trims to empty and counts as no notes. Cutting by characters cannot split a surrogate pair here, because code page 850 decodes only to characters in the basic plane.

The notes need a heading in the user's language. Every message picks its text by `(int)lan`, so I add one more four-entry array, `txtNotes`, in the same enum order: French, German, English, Italian. Each entry ends in a colon and "\n" so the notes start on their own line. The pattern follows the existing " : " spacing of `txtNewVersionDispo` and `txtActualVersion`. I place it after `txtActualVersion` in the declaration list, matching where it appears in the message.

The notes go between the current-version line and the download question. There they read as "what you would get" just before being asked. I put a blank line before the heading and another after the notes, so the block stands apart from the version lines and the question. Without notes, nothing is inserted, and the string is byte for byte what it is now.

Take an example. The server holds "2.1", the running version is "1.0", and the notes file holds "- Faster startup\n- Fixed shortcut bug\n" with `lan` set to `anglais`. Today, or with no notes name, the message is "A new update is available.\nNew version available : B-Key 2.1\nCurrent version : B-Key 1.0\nDo you want to download it?". With the notes name it becomes "A new update is available.\nNew version available : B-Key 2.1\nCurrent version : B-Key 1.0\n\nWhat's new :\n- Faster startup\n- Fixed shortcut bug\n\nDo you want to download it?". The dialog buttons, default button, title and return value are unchanged.

Second example: the same versions, but the notes file is missing and the server answers 404. `downloadText` throws inside `getNotes`, `getNotes` returns null, and the user sees exactly the first message above. The Yes answer still leads to `getUpdate(urlSetup, lan)` and true. If instead the server version is "1.0", `control` goes to the else branch. It shows `txtAJour` in manual mode and returns false, without ever requesting the notes.

The existing behaviour under test stays intact. A non-numeric version body still reaches `Convert.ToDouble` and throws `FormatException` out of `control`, because the refactor changes only where the text is fetched, not how it is parsed. The manual Yes case still produces a single dialog, since the four-argument constructor leaves `urlNotes` null. The no-connection and no-update messages are untouched in both modes.

New tests should pin down a few cases. With a notes name and a served notes file, the question contains the `txtNotes` heading and the trimmed notes. With a notes name and no file served, the question equals today's text and Yes still returns true. A notes body longer than 1000 characters appears cut and followed by "...". A whitespace-only notes file yields today's text. When the version is not newer, the server should see no request for the notes file.

The file's header comment describes what the constructor joins and what `control` shows. It must now mention the optional notes name, that the notes text is shown in the question, cut to a fixed length, and that an unreadable notes file simply leaves it out. The rest of that comment, about the language arrays and auto mode, stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks a web server for a newer version and, with the user's consent, opens the setup file's
- * address. The constructor joins a base URL with the version-file and setup names. control
- * downloads the version text, compares it as a number with the running version and, if it is
- * newer, asks the user before getUpdate hands the setup URL to the shell. Every message picks its
+ * address. The constructor joins a base URL with the version-file, setup and optional release
+ * notes names. control downloads the version text, compares it as a number with the running
+ * version and, if it is newer, asks the user before getUpdate hands the setup URL to the shell.
+ * When a notes file was named, its text (cut to a fixed length) is shown in that question; if it
+ * cannot be read, the question simply goes without it. Every message picks its
  * text by casting the langue value to an array index, so each array lists French, German, English
  * and Italian in enum order. In auto mode, nothing is shown unless an update exists.
  */
@@ -57,6 +59,10 @@
                                                "Aktuelle Version : ",
                                                "Current version : ",
                                                "Versione attuale : " },
+                        txtNotes = { "Nouveautés :\n",
+                                     "Neuerungen :\n",
+                                     "What's new :\n",
+                                     "Novità :\n" },
                         txtDownload = { "Voulez-vous la télécharger?",
                                         "Möchten Sie es herunterladen?",
                                         "Do you want to download it?",
@@ -73,27 +79,37 @@
                                               " kann die ausfuhrbare Datei nicht herunterzuladen.",
                                               " does not manage to download the executable.",
                                               " non arriva a scaricare l'eseguibile." };
-        private string urlText, urlSetup, appName;
-
-        /// <summary>
-        /// Both URLs share the base plus at most one added slash, so a base of "dl" or "dl/" with
-        /// "ver.txt" gives "dl/ver.txt" either way.
+        private string urlText, urlSetup, urlNotes, appName;
+
+        /// <summary>
+        /// Longer release notes are cut so the question still fits on the screen.
+        /// </summary>
+        private const int maxNotesLength = 1000;
+
+        /// <summary>
+        /// All URLs share the base plus at most one added slash, so a base of "dl" or "dl/" with
+        /// "ver.txt" gives "dl/ver.txt" either way. This form shows no release notes.
         /// </summary>
         public update(string url, string fileName, string setupName, string applicationName)
+            : this(url, fileName, setupName, applicationName, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the form above, but notesName names a text file next to the version file whose
+        /// content is shown in the update question. A null or empty notesName shows no notes.
+        /// </summary>
+        public update(string url, string fileName, string setupName, string applicationName, string notesName)
         {    
+            string baseUrl;
             if (url[url.Length - 1] != '/')
-            {
-                urlText = url + "/";
-                urlSetup = urlText;
-            }
+                baseUrl = url + "/";
             else
-            {
-                urlText = url;
-                urlSetup = url;
-            }
-
-            urlText += fileName;
-            urlSetup += setupName;
+                baseUrl = url;
+
+            urlText = baseUrl + fileName;
+            urlSetup = baseUrl + setupName;
+            urlNotes = String.IsNullOrEmpty(notesName) ? null : baseUrl + notesName;
             appName = applicationName;
         }
 
@@ -108,20 +124,7 @@
             // The whole response body, decoded as code page 850, is taken as the version number.
             try
             {
-                // Create a request for the URL. 		
-                HttpWebRequest WebRequestObject = (HttpWebRequest)HttpWebRequest.Create(urlText); WebRequestObject.Method = "GET";
-                // Get the response.
-                HttpWebResponse WebResponseObject = (HttpWebResponse)WebRequestObject.GetResponse();
-                // Get the stream containing all content returned by the requested server.
-                System.IO.Stream streamObject = WebResponseObject.GetResponseStream();
-                // Open the stream using a StreamReader for easy access.
-                System.IO.StreamReader streamReader = new System.IO.StreamReader(streamObject, Encoding.GetEncoding(850));
-                // Read the entire stream content.
-                versionTxt = streamReader.ReadToEnd();
-                // Cleanup
-                streamReader.Close();
-                streamObject.Close();
-                WebResponseObject.Close();
+                versionTxt = downloadText(urlText);
             }
             catch 
             {
@@ -144,6 +147,10 @@
                 string message = txtNewUpdateDispo[(int)lan];
                 message += txtNewVersionDispo[(int)lan] + appName + " " + versionTxt + "\n";
                 message += txtActualVersion[(int)lan] + appName + " " + actualVersion + "\n";
+                // Notes are fetched only when an update is offered; without them the text is unchanged.
+                string notes = getNotes();
+                if (!String.IsNullOrEmpty(notes))
+                    message += "\n" + txtNotes[(int)lan] + notes + "\n\n";
                 message += txtDownload[(int)lan];
 
                 // Yes is the default button.
@@ -180,5 +187,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the whole body at url, decoded as code page 850. Any failure is thrown to the
+        /// caller.
+        /// </summary>
+        private string downloadText(string url)
+        {
+            // Create a request for the URL.
+            HttpWebRequest WebRequestObject = (HttpWebRequest)HttpWebRequest.Create(url); WebRequestObject.Method = "GET";
+            // Get the response.
+            HttpWebResponse WebResponseObject = (HttpWebResponse)WebRequestObject.GetResponse();
+            // Get the stream containing all content returned by the requested server.
+            System.IO.Stream streamObject = WebResponseObject.GetResponseStream();
+            // Open the stream using a StreamReader for easy access.
+            System.IO.StreamReader streamReader = new System.IO.StreamReader(streamObject, Encoding.GetEncoding(850));
+            // Read the entire stream content.
+            string text = streamReader.ReadToEnd();
+            // Cleanup
+            streamReader.Close();
+            streamObject.Close();
+            WebResponseObject.Close();
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the trimmed release notes cut to maxNotesLength characters, or null when no
+        /// notes file was given or it cannot be read. Missing notes never block an update.
+        /// </summary>
+        private string getNotes()
+        {
+            if (urlNotes == null)
+                return null;
+
+            string notes;
+            try
+            {
+                notes = downloadText(urlNotes);
+            }
+            catch
+            {
+                return null;
+            }
+
+            notes = notes.Trim();
+            if (notes.Length > maxNotesLength)
+                notes = notes.Substring(0, maxNotesLength).TrimEnd() + "...";
+            return notes;
+        }
     }
 }
